An attribute value whose length in the pickled image is zero ends up in different states depending on how it arrives. Bytes handed over at construction are treated as null when empty, as the header comment promises, but initializing an existing instance from the image marks the same empty value as non-null. In addition, when reading the bytes fails during initialization, the instance is left claiming the new length while still holding the old bytes. Empty values should be null on every path, and a failed read should leave the earlier value intact. Non-empty values must behave as they do today.

The state of one of these instances is spread over three fields: m_bIsNull, m_imageLen and m_bytes. They only make sense as a set, yet the present code assigns them one by one in four places: the two constructors that take an image, and the two Initialize overloads. Each place has its own idea of when the value counts as present, and that is where the trouble starts.

The constructors agree with each other. Both refuse an image that is null or has no elements, and the one for output binders also refuses a zero imageLen. In those cases nothing is assigned, and the null defaults stand. The header comment states the same rule for the type as a whole: null or empty input leaves the value null with a length of zero.

The Initialize overloads break that rule. Each stores the length, sets m_bIsNull to false without looking at the length, and then reads the bytes. The comment in the first one even admits that the value is marked non-null when the length is zero. So the header and the code disagree, and I take the header and the constructors as the intended behaviour, since that is also how an empty value is normally treated in the database.

The second weakness is ordering. m_imageLen and m_bIsNull are overwritten before ReadBytes runs. If that call throws, m_bytes still refers to whatever the instance held earlier, while the length describes a value that never arrived. An instance that was null before the call is worse off: it now says it is non-null and has no bytes at all.

Take an image whose next length is 0. Under the present Initialize, m_imageLen becomes 0, m_bIsNull becomes false, and m_bytes is whatever ReadBytes(0) returns, probably an empty array. Passing an empty array to a constructor gives m_bIsNull left at its null default and m_bytes null. With the new lines Initialize reaches the null state too, through InitializePickleNull, which calls Reset and clears m_bytes.

Now take an instance holding 7 bytes that is initialized again from an image announcing 11, where ReadBytes throws. Today it ends with m_imageLen at 11, m_bIsNull false and the old 7-byte array. With the new order it keeps 7 and its 7 bytes, and the exception still reaches the caller unchanged. When the read succeeds, both versions finish with 11, false and the new array.

I want a single place that decides whether bytes make a value. StoreValue tests the array and the length, assigns all three fields or none, and reports which it did. The constructors can ignore the answer, because a freshly built instance is already null. Returning a result matters here: InitializePickleNull is virtual and the large-object instance types override it, so calling it from a constructor would run their code before their own construction has finished.

Initialization of an existing instance is different, because an older value may have to go. There the refused case should call InitializePickleNull rather than clear fields by hand. The blob type's override calls ReleaseResource, so going through the virtual method lets that cleanup happen for an empty value as well. LoadValue holds this step, and both Initialize overloads hand it the length they obtained, one from ReadLength and the other from ReadRestOfLength.

A smaller option is to write m_bIsNull = m_imageLen == 0 in both overloads. That would fix the flag but leave an empty array in m_bytes, skip any cleanup in derived types, and do nothing about the failed read. Clearing the instance before reading would give a consistent state after a failure, but it would throw away a good value for no gain. Reading into a local first is simpler and loses nothing.

I keep calling ReadBytes even when the length is zero. Skipping it would probably be harmless, but making the same reader calls with the same arguments means the position in the image cannot shift because of this work. The constructor for user-supplied values can pass on to the output-binder constructor with the array's own length, or 0 for a null array, which yields the same outcome as its present test. The output-binder form still stores imageLen separately, so a buffer larger than its image is neither trimmed nor copied.

The visible difference for callers is that an empty value read through Initialize now reports null, and OracleBytes gives null where it probably gave an empty array. The date and BFILE types read OracleBytes; they probably test for null before touching the buffer, since instances can be null already, but that is worth checking. Derived types that call the base Initialize and then use m_bytes deserve the same look.

Tests should pin down four things. A zero length through either Initialize overload gives a null instance with length 0, including when the instance held a value before. A non-empty value gives the same length and bytes as now. A reader that throws while delivering the bytes leaves the previous length, null flag and array in place. And the output-binder constructor with a 20-byte buffer and an imageLen of 5 still keeps that very array with a length of 5.

@@ -2,7 +2,9 @@
  * Holds built-in UDT values stored as plain bytes, either read from a pickled image or given
  * directly. Create and Initialize read a length and then that many bytes from the image reader.
  * The lenFlags forms let the reader finish the length from flags the caller already has. Null or
- * empty input leaves the value null with a length of zero.
+ * empty input leaves the value null with a length of zero, whether it is given directly or read
+ * from the image. When reading the bytes fails during Initialize, the instance keeps the value it
+ * held before.
  */
 using OracleInternal.UDT.Common;
 using OracleInternal.Common;
@@ -34,28 +36,19 @@
         }
 
         // The constructor is for The user specified input values.
-        protected UDTPickleBuiltInBytesInst(UDTBasedType udtType, byte[] image) : base(udtType)
+        protected UDTPickleBuiltInBytesInst(UDTBasedType udtType, byte[] image)
+            : this(udtType, image, image != null ? image.Length : 0)
         {
             // Null or empty input keeps the null defaults, so m_imageLen stays 0.
-            if (image != null && image.Length != 0)
-            {
-                m_bIsNull = false;
-                m_imageLen = image.Length;
-                m_bytes = image;
-            }
         }
 
         // The constructor is for output binders
         internal UDTPickleBuiltInBytesInst(UDTBasedType udtType, byte[] image, int imageLen) : base(udtType)
         {
             // imageLen is stored apart from the array, so PickleImageLength may differ from
-            // m_bytes.Length; a zero length keeps the value null.
-            if (image != null && image.Length != 0 && imageLen != 0)
-            {
-                m_bIsNull = false;
-                m_imageLen = imageLen;
-                m_bytes = image;
-            }
+            // m_bytes.Length; a zero length keeps the value null. The result is not needed, as a
+            // new instance already has the null defaults.
+            StoreValue(image, imageLen);
         }
 
         internal byte[] OracleBytes
@@ -64,6 +57,24 @@
             {
                 return m_bytes;
             }
+        }
+
+        /// <summary>
+        /// Takes over the bytes as the current value. The null flag, the length and the array are
+        /// either all set or all left alone.
+        /// </summary>
+        /// <returns>false if the bytes are null or empty, in which case nothing is changed</returns>
+        private bool StoreValue(byte[] bytes, int imageLen)
+        {
+            if (bytes == null || bytes.Length == 0 || imageLen == 0)
+            {
+                return false;
+            }
+
+            m_bIsNull = false;
+            m_imageLen = imageLen;
+            m_bytes = bytes;
+            return true;
         }
 
         public override void InitializePickleNull()
@@ -91,23 +102,30 @@
                 return;
             }
 
-            //Extract length
-            m_imageLen = udtImageReader.ReadLength();
-            // The length is read before the bytes, and the value is marked non-null even when the
-            // length is zero.
-            m_bIsNull = false;
-
-            //Extract value
-            m_bytes = udtImageReader.ReadBytes(m_imageLen);
+            //Extract length, then value
+            LoadValue(udtImageReader, udtImageReader.ReadLength());
         }
 
         public override void Initialize(UDTPickleContextReader udtImageReader, byte lenFlags)
         {
-            m_imageLen = udtImageReader.ReadRestOfLength(lenFlags);
-            m_bIsNull = false;
+            LoadValue(udtImageReader, udtImageReader.ReadRestOfLength(lenFlags));
+        }
 
-            //Extract value
-            m_bytes = udtImageReader.ReadBytes(m_imageLen);
+        /// <summary>
+        /// Replaces the current value with the next imageLen bytes of the image.
+        /// </summary>
+        private void LoadValue(UDTPickleContextReader udtImageReader, int imageLen)
+        {
+            // Read into a local first, so that a failing read does not leave the new length
+            // paired with the old bytes.
+            byte[] bytes = udtImageReader.ReadBytes(imageLen);
+
+            if (!StoreValue(bytes, imageLen))
+            {
+                // An empty value is null. The virtual call also lets derived types drop what they
+                // hold for the previous value.
+                InitializePickleNull();
+            }
         }
 
         /// <summary>
